Rolling back a package currently undoes every action stored for it, whether or not that action was ever applied. If applying stops half way on an exception, the actions that never ran are "undone" too, which can overwrite machine state the installer never touched. A repeated rollback also undoes everything again.

Rollback should undo only actions whose apply was started, still in descending kind order and including one that failed part way. Once undone, an action should not be undone again until it is applied again. An action whose rollback throws should stay eligible for a later attempt.

The private RollBack takes every assigned action whose kind is in the mask, sorts them by kind descending and calls RollBack on each. The public overload always passes All, so the mask filters nothing in practice. Nothing in that path asks whether Apply ever ran for the action. The stored assignments say what should happen to a package, and the code treats them as if they also said what did happen.

The two differ as soon as Apply does not finish. Its loop calls the actions one after another with no exception handling, so the first one that throws ends the loop and the later kinds never run. Take a package with kinds A, B and C in ascending order, where B throws. A has been applied, B is in an unknown state and C is untouched. A RollBack now calls C, then B, then A. The call on C is wrong: some actions are created with an apply value and a rollback value, so undoing C probably writes the rollback value over something this run never changed.

The same gap shows without any exception. If RollBack is called for a package that was never applied, or a kind is added after Apply has run, the present lines undo it all the same. And when RollBack is called twice, the second call repeats every undo, because the first leaves no trace. All of these come from the one missing fact, so I want to record that fact rather than patch each situation.

So the flow needs to remember, per package, which kinds have been started and not yet undone. I keep a set of AssignedActionKind for each package. Apply adds to it, and RollBack filters by it and removes from it. With the example above, the set holds A and B when B throws, so RollBack calls B and then A and leaves C alone. A second RollBack finds an empty set and calls nothing.

The main decision is when to mark a kind. Marking after a successful Apply looks natural, but then B, which may have done half its work before throwing, would never be undone. Today it is undone, and losing that would be a regression. Marking just before the call keeps it. The price is that B may have thrown before changing anything and still gets a RollBack, which is exactly what it gets today. That is why I speak of started kinds and not applied ones.

On the way back the order is the other way round: a kind leaves the set only after its RollBack returns. If RollBack of B throws, the exception still leaves the loop as it does now, and A is not reached in that call. With C, B and A all started, C has by then been forgotten, while B and A remain. A later call resumes with B and A, where the present lines would start over with C. I do not swallow the exception to carry on with the rest, since that would change what the caller learns about the failure, and that is a separate question.

One alternative is to have Apply catch the exception and undo its own finished actions. I rejected it because callers already invoke Apply and RollBack as separate steps with just the package, and an automatic undo inside Apply would make their own RollBack a second one. Another is to keep a flag on each action object, but that spreads the bookkeeping over every action class, while the order and the grouping already live here.

For the key I use the Package held by the assignment, not the argument. Both methods already hand that object to the actions, and it should be the same one on both calls even if a caller passes a different but equal instance. The outer map is a ConcurrentDictionary, so two packages handled on different threads do not corrupt it. The inner set is a plain HashSet, on the assumption that one package is not applied and rolled back at the same time, which is probably so but worth checking. Both queries now have to select the whole pair, because the loops need the kind as well as the action. The list Apply logs still has the same count.

The record lives in memory with the flow. If some path applies actions in one process and expects a rollback in another, that rollback would now do nothing. It still has to be checked that no such path exists; I think it unlikely, because the flow instance itself is rebuilt in each process. The file's header comment says every stored action runs in both directions, so it has to be corrected too.

Tests should pin down a full Apply followed by RollBack, which gives C, B, A as before; an Apply where B throws, giving B, A; RollBack with no Apply, giving nothing; two RollBack calls, where the second does nothing; Apply, RollBack, Apply, RollBack, where the second round undoes everything again; and a RollBack that throws at B, after which another call gives B, A.

@@ -2,10 +2,13 @@
  * Gives one shared instance that collects actions assigned to packages and later applies or rolls
  * them back as a group. Each Add overload passes the storage a lambda that calls the matching
  * factory overload, and the storage runs it only during its checks. The public Apply and RollBack
- * pass the All mask, so every action stored for the package runs: in ascending kind order for
- * Apply and in descending order for RollBack.
+ * pass the All mask. Apply runs every action stored for the package in ascending kind order.
+ * RollBack runs in descending order and only undoes the actions whose Apply was started and that
+ * have not been rolled back since.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using InstallerAPI.Common;
 using InstallerAPI.Extensions;
@@ -29,11 +32,22 @@
 
         private  PackageActionDataStorage Storage { get; } = new PackageActionDataStorage();
 
+        /// <summary>
+        /// For each package, the kinds whose Apply was started and that are not rolled back yet.
+        /// Storage only tells what is assigned, not what has actually run.
+        /// </summary>
+        private ConcurrentDictionary<Package, HashSet<AssignedActionKind>> StartedKinds { get; } =
+            new ConcurrentDictionary<Package, HashSet<AssignedActionKind>>();
+
         public void Apply(Package package)
         {
             Apply(AssignedActionKind.All, package);
         }
 
+        /// <summary>
+        /// Undoes the actions started by Apply, including one that failed part way. Actions that
+        /// never ran, or that are already rolled back, are left alone.
+        /// </summary>
         public void RollBack(Package package)
         {
             RollBack(AssignedActionKind.All, package);
@@ -66,11 +80,17 @@
             // HasFlag keeps the kinds whose bits are all set in the mask, so with All every stored
             // kind passes. The source is a SortedDictionary, so the list is in ascending kind
             // order.
-            var actions = (from x in packageAssignedActions.AssignedActions where action.HasFlag(x.Key) select x.Value).ToList();
+            var actions = (from x in packageAssignedActions.AssignedActions where action.HasFlag(x.Key) select x).ToList();
 
             Engine.LogVerbose($"{nameof(PackageActionFlow)}: {nameof(Apply)} [{actions.Count}] {nameof(actions)} for {package.Id}.");
+            var startedKinds = GetStartedKinds(packageAssignedActions.Package);
             foreach (var assignedAction in actions)
-                assignedAction.Apply(packageAssignedActions.Package);
+            {
+                // Marked before the call, so an action that throws half way is still undone by
+                // RollBack, while the kinds after it stay unmarked.
+                startedKinds.Add(assignedAction.Key);
+                assignedAction.Value.Apply(packageAssignedActions.Package);
+            }
         }
 
         private void RollBack(AssignedActionKind action, Package package)
@@ -81,14 +101,27 @@
             if (packageAssignedActions == null)
                 return;
 
+            var startedKinds = GetStartedKinds(packageAssignedActions.Package);
+
             // Descending order undoes the last action first. For example, kinds applied as A, B, C
-            // are rolled back as C, B, A.
-            var actions = (from x in packageAssignedActions.AssignedActions where action.HasFlag(x.Key) orderby x.Key descending select x.Value).ToList();
+            // are rolled back as C, B, A. If B failed and C never ran, only B and A are rolled back.
+            var actions = (from x in packageAssignedActions.AssignedActions
+                           where action.HasFlag(x.Key) && startedKinds.Contains(x.Key)
+                           orderby x.Key descending
+                           select x).ToList();
 
-            foreach (var basePackageAction in actions)
+            foreach (var startedAction in actions)
             {
-                basePackageAction.RollBack(packageAssignedActions.Package);
+                startedAction.Value.RollBack(packageAssignedActions.Package);
+
+                // Forgotten only after success, so a failed rollback can be tried again.
+                startedKinds.Remove(startedAction.Key);
             }
+        }
+
+        private HashSet<AssignedActionKind> GetStartedKinds(Package package)
+        {
+            return StartedKinds.GetOrAdd(package, _ => new HashSet<AssignedActionKind>());
         }
     }
 }
